When a client folder is rejected for the characters in its path, the message states the general rule and prints the full path, but never says which folder breaks the rule. In a deep path, a double space or an accented letter is easy to miss. The message should also name each offending folder and the characters that are not allowed in it. Which paths are accepted must not change.

Problem computes a single boolean for the path. It runs a character test over everything after the path root, and repeats the same test over the root when that root starts with two backslashes. Once the answer is no, the knowledge of where the test failed is gone, so the message can only state the rule and append the full path. The user then has to compare every parent folder against the rule by eye, which is hardest when the culprit is a space or a letter that looks almost like a plain one.

I want the check to work on folder names instead of one long string. Splitting on both separators and keeping the names that contain a disallowed character gives the same verdict, because separators are allowed today anyway. A UNC root goes through the split together with the rest, since its server and share names are already checked, while a drive root such as D:\ stays exempt. The character rule then lives in one place instead of two copies. I leave the translated sentence exactly as it is, because its text is probably the lookup key for translations, and I append plain quoted names below the path so that no new wording needs translating.

For D:\My Games\Seiya the present message ends with that path. The new one continues after a blank line with "My Games": " ", where the quotes keep the space visible. For \\nas-1\Games\Seiya the extra line is "nas-1": "-". D:\Games\Seiya returns null before and after. The characters are gathered as text elements, not single chars, so an emoji or a letter with a separate combining accent is printed whole. Repeated characters within a name, and repeated folder names, appear once.

Validate throws whatever Problem returns, so the checks made when launching or installing a game carry the longer text too. The callers probably just display it, but the dialogs should be looked at with several bad folders in one path. A test should pin down null for a clean drive path and for other games, one line per distinct bad folder in path order, the UNC server case, and a decomposed accented letter shown as one character.

@@ -3,9 +3,10 @@
  * checks that a client path uses only letters and digits. Normalize works in two phases. It first
  * records the names to move in a journal, then moves each one. A rerun after an interruption
  * replays the journal, skips names that have already moved, and deletes the journal only when
- * every move has succeeded. ClientPathCompatibility.Problem builds the rejection message and
- * Validate turns it into an exception.
+ * every move has succeeded. ClientPathCompatibility.Problem builds the rejection message, which
+ * ends with the folder names at fault, and Validate turns it into an exception.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -29,9 +30,22 @@
 /// such as D:\ is not checked, but a UNC root is. Dots, spaces and hyphens fail, so D:\Games\Seiya
 /// passes and D:\My Games does not.
 /// </summary>
-public static class ClientPathCompatibility{public static string? Problem(GameProfile game,string path){if(game.Id is not("seiya-reborn" or "swordsman-reborn"))return null;var full=Path.GetFullPath(path);bool safe=full[(Path.GetPathRoot(full)?.Length??0)..].All(c=>c is>='A'and<='Z'||c is>='a'and<='z'||c is>='0'and<='9'||c is '\\' or '/');var root=Path.GetPathRoot(full)??"";if(root.StartsWith(@"\\"))safe&=root.All(c=>c is>='A'and<='Z'||c is>='a'and<='z'||c is>='0'and<='9'||c is '\\' or '/');
-// The message carries the game name and the full path, so the user sees which folder was rejected.
-if(safe)return null;return game.Name+": "+L.T("This client requires folder names containing only English letters (A-Z, a-z) and numbers (0-9), including every parent folder. Spaces, accented letters and other symbols are not allowed. Choose a path such as D:\\Games\\Seiya or D:\\Games\\Swordsman.")+"\n\n"+full;}
+public static class ClientPathCompatibility{public static string? Problem(GameProfile game,string path){if(game.Id is not("seiya-reborn" or "swordsman-reborn"))return null;var full=Path.GetFullPath(path);var root=Path.GetPathRoot(full)??"";
+// A UNC root holds a server and a share name, so it is checked together with the folders below it.
+var names=(root.StartsWith(@"\\")?full:full[root.Length..]).Split(new[]{'\\','/'},StringSplitOptions.RemoveEmptyEntries);
+var rejected=names.Where(n=>!n.All(Allowed)).Distinct().ToArray();
+if(rejected.Length==0)return null;
+// The message carries the game name and the full path, then one line for each rejected name, so
+// the user sees which folders have to be renamed.
+return game.Name+": "+L.T("This client requires folder names containing only English letters (A-Z, a-z) and numbers (0-9), including every parent folder. Spaces, accented letters and other symbols are not allowed. Choose a path such as D:\\Games\\Seiya or D:\\Games\\Swordsman.")+"\n\n"+full+"\n\n"+string.Join("\n",rejected.Select(Describe));}
+    private static bool Allowed(char c)=>c is>='A'and<='Z'||c is>='a'and<='z'||c is>='0'and<='9';
+    /// <summary>
+    /// Gives a rejected name and its disallowed characters, such as "My Games": " ". Text elements
+    /// keep surrogate pairs and combining accents whole, and the quotes keep spaces visible.
+    /// </summary>
+    private static string Describe(string name){var found=new List<string>();var elements=StringInfo.GetTextElementEnumerator(name);
+        while(elements.MoveNext()){var element=elements.GetTextElement();if(!element.All(Allowed)&&!found.Contains(element))found.Add(element);}
+        return "\""+name+"\": "+string.Join(" ",found.Select(e=>"\""+e+"\""));}
     /// <summary>
     /// Throws an IOException carrying the same text that Problem returns.
     /// </summary>
